When a Stonecutter finds nothing to mine, the status always reads "No mineable marked rock: check marker, pickaxe tier, free pack weight/slots and delivery storage", whatever the cause. The player has to work through the whole list, and a village request or a rock that cannot be retried yet is not mentioned at all. The status should name the obstacle that stopped the rocks that came closest to being usable, including the pickaxe tier needed when that is the problem. The opening words should stay, and which rock gets chosen must not change.

Target filters colliders through four tests: Mineable, the drop table of an active village request, StorageRoom and CanTryChore. Each of them answers only yes or no, and the filter throws the answer away. When nothing survives, one fixed sentence goes into WorkStatus. It lists marker, tier, pack and storage together, and it leaves out the request and the chore check, so in those two cases the advice points at things that may be perfectly fine.

The information is already at hand at the moment of rejection, so the simplest remedy is to remember it during the same scan. The query orders its results before taking the first, so whenever it ends up empty every collider has been through the filter and the notes are complete. A second, diagnostic scan after a failure would also work, but it would repeat the raycasts and storage probes probably involved, and could disagree with the first. A few captured locals avoid both.

The tier is the awkward one, because it is decided inside Mineable as part of a single boolean. Mineable is also called from outside with a proposed tool, so its signature and its answer have to stay. I move its body into a private method that additionally hands back the tier the rock needs, and let Mineable forward to it. That value is set only when the tier is too high and the rock still has health; in all other cases it is -1. The health condition matters, since a spent collider of a hard rock would otherwise make the status ask for a better pickaxe that would gain nothing.

Several rocks can fail for different reasons, so I need an order of precedence. I take the reason belonging to the rock that got furthest: set aside by CanTryChore first, then no room, then tier, then the request. Only if none of those was noted does the general hint appear, and it now speaks of marker, work range and area access, because a rock held back by tier or storage would already have been named. For tiers I keep the lowest one needed, as that is the cheapest pickaxe that opens up any rock.

The request needs care. If a hard rock were counted before looking at its drops, a player asked for tin could be told to get a better pickaxe for a rock without tin. So a rock that fails on tier alone still goes through the request test, and its tier is noted only if it suits the request. That is also why tier ranks above the request: a noted tier then means that a fitting rock exists and, of the tests before StorageRoom, only the pickaxe tier is lacking.

Take a marked rock of tier 2 with health left, no request, and a tier 1 pickaxe. Today the filter drops it and the status is the full catch-all sentence. Afterwards the needed tier comes back as 2 and the status reads "No mineable marked rock: needs a tier 2 pickaxe, equipped one is tier 1". Now take a rock of tier 0 that passes everything except StorageRoom. Today the sentence is the same catch-all; afterwards it says there is no room for the yield and to free pack weight/slots or delivery storage.

Selection itself does not move: a collider is accepted only if it passes the same four tests in the same sequence, and the ordering by distance is untouched. Two small costs appear. Health is now read for rocks that are too hard, where the old condition stopped at the tier, and the active request is looked up for those rocks as well. Both are probably plain reads, and they only concern rocks that have passed the earlier gates. I keep the prefix "No mineable marked rock: " in case something matches on it; whether anything compares the whole sentence still has to be checked.

Tests should pin down one status per obstacle, plus the mixtures: a hard rock beside one without storage room reports the room, tiers 2 and 3 together report 2, and a hard rock lacking the requested item reports the request and not the tier. A collider with no health on a hard rock must not produce the tier text. Finally, Mineable with a proposed tool should give the same answers as before, including false for tier 2 against tier 1.

@@ -136,8 +136,14 @@
         // qualifying marker.
         return Vector3.Distance(home, point) <= range && PrivateArea.CheckAccess(point) && markers.Any(m => Vector3.Distance(m.transform.position, point) <= 20f);
     }
-    internal static bool Mineable(FamilyActor actor, Collider target, ItemDrop.ItemData proposedTool = null)
-    {
+    internal static bool Mineable(FamilyActor actor, Collider target, ItemDrop.ItemData proposedTool = null) => PassesGates(actor, target, proposedTool, out _);
+    /// <summary>
+    /// Performs the Mineable checks. When the pickaxe tier is the only thing in the way, neededTier
+    /// is the tier the rock asks for; in every other case it is -1.
+    /// </summary>
+    private static bool PassesGates(FamilyActor actor, Collider target, ItemDrop.ItemData proposedTool, out int neededTier)
+    {
+        neededTier = -1;
         // A proposed tool lets callers test a pickaxe the actor has not equipped yet.
         ItemDrop.ItemData tool = proposedTool ?? Pickaxe(actor);
         Component rock = Rock(target);
@@ -149,7 +155,12 @@
         // Rock only ever returns these three types, so the final cast holds.
         int tier = rock is MineRock5 five ? five.m_minToolTier : rock is MineRock one ? one.m_minToolTier : ((Destructible)rock).m_minToolTier;
         // Example: a rock with tier 2 and a tier 1 pickaxe fails here even at full health.
-        return tier <= tool.m_shared.m_toolTier && Health(target) > 0;
+        if (tier > tool.m_shared.m_toolTier)
+        {
+            if (Health(target) > 0) neededTier = tier;
+            return false;
+        }
+        return Health(target) > 0;
     }
     /// <summary>
     /// Returns 0 whenever health cannot be determined, which callers treat as not mineable.
@@ -217,6 +228,11 @@
             actor.WorkStatus = tool != null || (weapon != null && weapon.m_shared.m_skillType == Skills.SkillType.Pickaxes && weapon.m_durability <= 0) ? "Pickaxe needs repair" : "Stonecutter needs an equipped pickaxe";
             return null;
         }
+        // The scan notes why otherwise usable rocks were turned down, so that an empty result can
+        // name the obstacle.
+        int lowestTier = int.MaxValue;
+        string missingItem = null;
+        bool noRoom = false, deferred = false;
         // Each rock contributes every child collider, because MineRock5 and MineRock track damage
         // per collider area.
         Collider target = (SceneIndex.Get<MineRock5>().Cast<Component>().Concat(SceneIndex.Get<MineRock>()).Concat(SceneIndex.Get<Destructible>()))
@@ -224,14 +240,30 @@
             .SelectMany(r => r.GetComponentsInChildren<Collider>())
             .Where(c =>
             {
-                if (!Mineable(actor, c, null)) return false;
+                bool passes = PassesGates(actor, c, null, out int neededTier);
+                if (!passes && neededTier < 0) return false;
                 VillageRequest request = VillageRequestRuntime.Active(actor);
                 // During an active village request, only rocks whose drop table contains the
                 // requested item are eligible.
-                if (request != null && !(Drops(c)?.m_drops.Any(d => d.m_item && d.m_item.name == request.Item) ?? false)) return false;
-                return StorageRoom(actor, c) && actor.CanTryChore("Mine", c);
+                if (request != null && !(Drops(c)?.m_drops.Any(d => d.m_item && d.m_item.name == request.Item) ?? false)) { missingItem = request.Item; return false; }
+                // Noted only after the request check, so a better pickaxe is never suggested for a
+                // rock that would not serve the request.
+                if (!passes) { lowestTier = Math.Min(lowestTier, neededTier); return false; }
+                if (!StorageRoom(actor, c)) { noRoom = true; return false; }
+                if (actor.CanTryChore("Mine", c)) return true;
+                deferred = true;
+                return false;
             }).OrderBy(c => Vector3.Distance(actor.transform.position, WorkPoint(c, actor.transform.position))).FirstOrDefault();
-        if (!target) actor.WorkStatus = "No mineable marked rock: check marker, pickaxe tier, free pack weight/slots and delivery storage";
+        if (!target)
+        {
+            // The obstacle of the rock that came closest to being chosen is the one reported.
+            string reason = deferred ? "suitable rock is set aside for now"
+                : noRoom ? "no room for the yield, free pack weight/slots or delivery storage"
+                : lowestTier < int.MaxValue ? "needs a tier " + lowestTier + " pickaxe, equipped one is tier " + tool.m_shared.m_toolTier
+                : missingItem != null ? "none yields the requested " + missingItem
+                : "check marker, work range and area access";
+            actor.WorkStatus = "No mineable marked rock: " + reason;
+        }
         return target;
     }
     internal static bool Mine(FamilyActor actor, Collider target, CottagePlot project = null)
